When saving a subject's estimate stops part way, the screen is left half finished. If the write fails or throws, the subject lock stays held. If a later write or the reload of the subject list fails, the tree highlight stays on a node that was never opened. A write reply with an unrecognised status throws instead of counting as a failed write. Please make a failed save clean up after itself: lock released, selection back on the current node, unrecognised status reported as the usual update error. Exceptions from the write itself should still reach the caller.

The save has several steps that can fail, and the code cleans up properly after only some of them. In `updateKamokuShukeiInfo` the lock is taken through `KamokuHaitaLockAsync` and its result goes into `Panel.IsKamokuHaitaOn`. If the write then returns false, the method shows the update error dialog and returns at once. The call to `KamokuHaitaUnLockAsync` and the reset of `Panel.IsKamokuHaitaOn` come after that return, so only a successful write ever reaches them.

An exception from the write has the same effect by a different route. Nothing in the method catches it, so it leaves with the lock still held and the flag still true. The lock probably keeps other users out of the subject, in which case one failed request could block them until something else happens to release it. A failed save is the worst moment for that, because the user may well walk away.

The tree side has a similar gap. `ShukeiKamokubetsuMitsumoriKingaku` calls `Tree.SelectedCancel(CurrentNode)` when `WriteShitaMitsumoriAsync` returns false, but not when `WriteKamokubetsuDataAsync` does, and not when the subject list comes back null. All three return false, so the caller is told the same thing each time, yet the highlight ends up in a different place. An exception from any of these awaits skips the revert as well.

The third gap is in `writeShitaMitsumoriAsync`, which feeds the status to `Enum.Parse`. A status that is missing or matches no member makes it throw, so a reply that merely fails to confirm the write never reaches the error dialog meant for failed writes. Because it arrives as an exception, it also lands on the path that keeps the lock.

For the tree I could repeat the `SelectedCancel` call at each early return, which is what the existing branch suggests. That still misses exceptions, and the next step someone adds could forget it again. I prefer one local, `isListReady`, that starts false and turns true only once the list is known not to be null. The `finally` block then reverts the selection whenever it is still false, and the separate call in the first branch is no longer needed.

I set it before `resetKamokubetsuTree`, not after. Once the rebuild has begun, `CurrentNode` may no longer belong to the tree on screen, so selecting it after a rebuild error could make matters worse. The revert is meant for the stages where the old tree is untouched. I also wrap it in its own `try` with an inner `finally`, so that `Tree` and `Panel` are enabled again even if `SelectedCancel` throws.

For the lock, the obvious shape is a `finally` that awaits the unlock. Awaiting inside `catch` or `finally` needs C# 6 or later, and I have not confirmed which language level this project builds with, so I avoid relying on it. Instead I catch the write's exception, keep it in an `ExceptionDispatchInfo`, release the lock in ordinary code and then call `Throw()`. That passes on the same exception with its original stack trace, whereas a plain `throw ex` would lose it. It needs one import, `System.Runtime.ExceptionServices`, from the framework itself.

The release can fail too, and then two errors compete. After a successful write, a release error should propagate as it does now, because nothing else has gone wrong. After a failed write, the write failure is what the user needs to hear about, so `releaseKamokuHaitaAsync` takes `isWritten` and rethrows only when it is true. In both cases `Panel.IsKamokuHaitaOn` becomes false only after the unlock call returns, so a failed release does not leave the flag claiming the lock is gone.

The order matters for the dialog. `MessageBox.Show` blocks until the user answers, so I release first and show the error afterwards; otherwise the lock would be held for as long as the box stays open. The quantity update flag is still cleared only at the end of the successful path. After a failure this method leaves it alone, so the edits remain marked as pending, and another call takes the lock afresh before writing.

It is possible that the lock was already held on entry, from an earlier edit. I considered releasing only when this call had taken it, but the method asks for the lock unconditionally and gives it up unconditionally on success. Treating failure the same way keeps one simple rule, that the lock lasts as long as the save. Whether any editing code counts on the lock surviving a failed save still has to be checked.

For the status I use `Enum.TryParse` and test its boolean result before looking at the value. That check is necessary: when parsing fails, the out value is the enum's zero value, and if `SUCCESS` happens to be zero an unreadable reply would pass as a successful write. `SaveKamokubetsuData` also goes through a method of this name in two places, taking its boolean as the outcome. Where those calls land here, they get false for an unrecognised status, which is the answer they already have to deal with.

Take a write reply whose status is "SUCCESS". Under both the present and the new lines the method returns true, the lock is released, `Panel.IsKamokuHaitaOn` becomes false and the update flag is cleared. Now take "TIMEOUT", supposing that it is not a member of the enum. Today `Enum.Parse` throws `ArgumentException`, no dialog appears from here, and `Panel.IsKamokuHaitaOn` stays true. With the new lines the result is false, the lock is released, the `EZ999_006` message appears and the method returns false.

For the tree, suppose the user is on node A, clicks node B with a quantity pending, the first write succeeds and `WriteKamokubetsuDataAsync` returns false. Today the method returns false with B highlighted while `CurrentNode` is still A. With the new lines the `finally` block calls `SelectedCancel` with A before the controls are enabled. A null list ends the same way, after its error dialog has been closed.

Tests should pin the lock first: with a write that returns false and with one that throws, the unlock is called once and `Panel.IsKamokuHaitaOn` ends false, and in the throwing case the caller receives that same exception. A release that fails after a failed write must not replace the write's error, while one that fails after a successful write must still surface. For the tree, each of the three failing steps should cause exactly one revert to `CurrentNode`, and a complete run should cause none. The header comment describes both behaviours, so it has to be brought into line as well.

@@ -1,9 +1,11 @@
 /*
  * Saves per-subject estimate edits, rebuilds the subject tree, and opens the subject detail dialog
  * for a heading row. ShukeiKamokubetsuMitsumoriKingaku commits any cell still being edited, writes
- * the data, fetches the subject list again and rebuilds the tree from it. updateKamokuShukeiInfo
- * takes the subject lock, writes through writeShitaMitsumoriAsync, then releases the lock and
- * clears the quantity update flag. HeaderFormShowAsync saves pending edits, finds the row's
+ * the data, fetches the subject list again and rebuilds the tree from it. If that stops before the
+ * new list has arrived, the tree selection goes back to CurrentNode. updateKamokuShukeiInfo takes
+ * the subject lock, writes through writeShitaMitsumoriAsync and releases the lock whether or not
+ * the write succeeded; it clears the quantity update flag only after a successful write.
+ * HeaderFormShowAsync saves pending edits, finds the row's
  * subject view and shows the dialog, reloading totals and the tree when the dialog reports a
  * change. While they await, these methods disable Panel and Tree and re-enable them in finally.
  */
@@ -17,6 +19,7 @@
 using K_ESCOMPASS_CLIENT.View;
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using K_ESCOMPASS_CLIENT.Common.Utility;
 using K_ESCOMPASS_COMMON_LIB.Constant;
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
@@ -55,6 +58,9 @@
             {
                 return true;
             }
+            // Stays false until both writes have gone through and the new subject list is in hand.
+            // Any exit before that puts the tree selection back in the finally block.
+            var isListReady = false;
             try
             {
                 // The finally block re-enables both controls on every exit, including early
@@ -75,17 +81,15 @@
                 var wsPrm = createKamokuShitaMitsumoriWritePrm();
                 if (wsPrm != null)
                 {
-                    // On a failed write, the tree selection goes back to CurrentNode so the tree
-                    // does not move to another node.
-                    var r = await WriteShitaMitsumoriAsync();
-                    if (!r)
-                    {
-                        Tree.SelectedCancel(CurrentNode);
-                        return false;
-                    }
-                }
-
-                // This failure returns false without reverting the tree selection.
+                    // On a failed write, the finally block moves the tree selection back to
+                    // CurrentNode so the tree does not stay on another node.
+                    if (!await WriteShitaMitsumoriAsync())
+                    {
+                        return false;
+                    }
+                }
+
+                // A failure here reverts the tree selection in the same way.
                 if (!await WriteKamokubetsuDataAsync())
                 {
                     return false;
@@ -93,22 +97,35 @@
 
                 // 科目別明細情報一覧取得
                 var kamoku = await getKamokubetsuMeisaiTreeAsync();
-                // A null list means the fetch failed, so an error dialog is shown and the current
-                // tree is kept.
+                // A null list means the fetch failed, so an error dialog is shown, the current
+                // tree is kept and its selection goes back to CurrentNode.
                 if (kamoku == null)
                 {
                     MessageBox.Show(Win, Message.EZ999_011, Display.DLG_GET_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
                     return false;
                 }
 
-                // The tree is rebuilt only after both writes and the fetch have succeeded.
+                // The tree is rebuilt only after both writes and the fetch have succeeded. From
+                // here on CurrentNode may belong to the old tree, so it is not selected again.
+                isListReady = true;
                 await resetKamokubetsuTree(kamoku);
                 return true;
             }
             finally
             {
-                Tree.IsEnabled = true;
-                Panel.IsEnabled = true;
+                try
+                {
+                    if (!isListReady)
+                    {
+                        Tree.SelectedCancel(CurrentNode);
+                    }
+                }
+                finally
+                {
+                    // The controls come back even if the selection could not be reverted.
+                    Tree.IsEnabled = true;
+                    Panel.IsEnabled = true;
+                }
             }
         }
 
@@ -130,18 +147,40 @@
             {
                 return false;
             }
-            var r = await writeShitaMitsumoriAsync(wsPrm);
-            if (!r)
-            {
-                // A failed write shows the update error dialog and returns false.
+
+            // The lock lasts only as long as this save, so it is given back whether the write
+            // succeeds, reports a failure or throws. An exception is held until the release has
+            // been tried.
+            var isWritten = false;
+            ExceptionDispatchInfo writeError = null;
+            try
+            {
+                isWritten = await writeShitaMitsumoriAsync(wsPrm);
+            }
+            catch (Exception ex)
+            {
+                writeError = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            // The release comes before the error dialog, which blocks until the user answers.
+            await releaseKamokuHaitaAsync(isWritten);
+
+            if (writeError != null)
+            {
+                // The caller gets the write's own exception with its stack trace.
+                writeError.Throw();
+            }
+
+            if (!isWritten)
+            {
+                // A failed write shows the update error dialog and returns false. The update flag
+                // is left alone, so the edits are still pending.
                 MessageBox.Show(Win, Message.EZ999_006, Display.DLG_UPDATE_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
             }
 
             // Clearing the update flag after a successful write makes
             // ShukeiKamokubetsuMitsumoriKingaku skip saving until the next edit.
-            await KamokuHaitaUnLockAsync();
-            Panel.IsKamokuHaitaOn = false;
 
             // 数量更新フラグOFF
             Panel.ShitaMitControl.IsUpdateFlg = false;
@@ -150,6 +189,30 @@
         }
 
         /// <summary>
+        /// 科目排他ロックの解除処理
+        /// </summary>
+        /// <param name="isWritten">書き込みが成功した場合はtrue</param>
+        private async Task releaseKamokuHaitaAsync(bool isWritten)
+        {
+            try
+            {
+                await KamokuHaitaUnLockAsync();
+
+                // The flag goes off only once the release call has come back without an error.
+                Panel.IsKamokuHaitaOn = false;
+            }
+            catch (Exception)
+            {
+                // After a failed write, that failure is the one to report, so a release error on
+                // top of it is not passed on.
+                if (isWritten)
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// 下見積データのアップデートAPI
         /// </summary>
         protected async Task<bool> writeShitaMitsumoriAsync(WsWriteKamokubetsuShitaMitsumoriPrm prm)
@@ -158,10 +221,17 @@
             var res = await esClient.SendRequestAsync((Window)null, "E010_Mitsumori.svc/WriteKamokubetsuShitaMitsumoriData", prm);
 
             var status = ServiceUtility.GetStatus(res);
-            // The status string is parsed by enum member name, and only SUCCESS returns true;
-            // Enum.Parse throws if the string is not a member name.
-            if ((ServiceStatusConstant.E010_WRITE_KAMOKUBETSU_SHITA_MITSUMORI_DATA)Enum.Parse(typeof(ServiceStatusConstant.E010_WRITE_KAMOKUBETSU_SHITA_MITSUMORI_DATA), status)
-                == ServiceStatusConstant.E010_WRITE_KAMOKUBETSU_SHITA_MITSUMORI_DATA.SUCCESS)
+            // A status that is missing or cannot be read as a member of the enum does not confirm
+            // the write, so it counts as a failed write. The out value must not be used then,
+            // because it is only the default of the enum.
+            ServiceStatusConstant.E010_WRITE_KAMOKUBETSU_SHITA_MITSUMORI_DATA writeStatus;
+            if (!Enum.TryParse(status, out writeStatus))
+            {
+                return false;
+            }
+
+            // Only SUCCESS returns true.
+            if (writeStatus == ServiceStatusConstant.E010_WRITE_KAMOKUBETSU_SHITA_MITSUMORI_DATA.SUCCESS)
             {
                 return true;
             }
